The sample activity service can show an unreachable server, but only as a permanent condition: the failure belongs to the scenario chosen at construction, so an instance that fails never recovers and one that works never fails. That leaves out what a user actually meets, such as a first page that loads, a later request that fails, and a retry that succeeds. Let callers of the sample service make a chosen number of coming feed requests fail as an unreachable server does, then have normal answers resume. Failed requests must still be recorded, and without such a call everything behaves as today.

The feed decides how to answer from a single input, the scenario. The field holding it is readonly, and Feed switches on it after recording the request URL. For the Error scenario the switch returns what ParseFeed makes of a response with TransportError set and the kind "not_sent". Nothing in that path depends on how many requests came before, so the outcome is the same for the first request and the fiftieth. The class comment calls these "recovery states", yet no instance can move from failing to working.

That gap matters because retrying is about a transition. A screen that has just failed and then gets an answer has to clear its error, and a screen that already holds rows has to cope with one failed request without losing them. Swapping in a second service with another scenario only imitates this: the new instance begins with its own recording lists and its own unread set, so the history that makes the transition interesting is gone.

I considered making the scenario settable. It would work, but the caller would have to switch it back at exactly the right moment, between the failed request and the retry, which is awkward when the screen retries on its own. It would also loosen a field whose comment promises it is fixed for the lifetime of the instance. A new scenario value for "fails once" would be too rigid, since it could not say when the failure happens, and the enum is not declared in these lines anyway. A count that a caller arms at any moment and that Feed uses up by itself covers both the failing first load and the failing later page. It is also driven by requests and not by time, which suits a class whose purpose is reproducible output.

So I add FailNext, taking a count that defaults to one, and FailuresLeft to read what remains. Feed checks the count straight after recording the URL and before the scenario switch. With the Full scenario today, three requests in a row all fall through to the corpus; with Error, all three fail. After FailNext(2) on a Full instance, the first request fails and leaves 1, the second fails and leaves 0, and the third reaches the switch and gets the same corpus answer it would have had without the call. Requests then holds three URLs, because recording still comes first.

The failure itself must be indistinguishable from the one the Error scenario gives, otherwise the sample would have two kinds of unreachable server. I therefore move the construction of that response into one small private helper, Unreachable, and use it for both. The three property values stay as they are, so the Error scenario keeps its result.

A few edges need a decision. Since the check comes before the switch, an armed failure wins over every scenario, including Loading, which otherwise returns null, and Empty. A second FailNext call replaces the remaining count instead of adding to it, so the caller always knows the number after the call. Zero or a negative count is clamped to 0 and cancels anything outstanding. In the Error scenario the count still runs down, but the answers look the same either way.

Feed already takes the lock on Requests to add the URL, so I do the test and the decrement inside that same lock. Two overlapping requests then cannot both use the last failure, and the recorded order matches the order in which failures are handed out. The parser runs outside the lock. The comments that list what is guarded, and the one saying Feed switches on the scenario for every request, stop being accurate, so they change too.

Existing construction, such as the page registry creating the service with the Full scenario, is unaffected because the count starts at 0. A test should pin down the sequence above with a count of two, that a failed request is still recorded, that FailNext(0) cancels, and that a failure armed after a good first page gives way to a normal answer when the same query is repeated. How the screen treats the failed page while it already holds rows is probably decided by its own code and still has to be checked there.

@@ -4,9 +4,10 @@
  * to them. FeedJson parses every row with ActivityFeed.ParseItem, then filters, orders and pages
  * the parsed items. Envelope wraps the page's original JSON in an ok:true server body, and
  * ActivityFeed.ParseFeed reads it back exactly as it would a live response. The scenario chosen at
- * construction can replace that path with no answer, a transport failure or an empty page. Unread
- * state and the recording lists are shared mutable state; only _unread and Requests are guarded by
- * locks.
+ * construction can replace that path with no answer, a transport failure or an empty page, and
+ * FailNext makes the next few requests fail whatever the scenario. Unread state, the recording
+ * lists and the count of failures still to come are shared mutable state; only _unread, Requests
+ * and that count are guarded by locks.
  */
 using System.Globalization;
 using System.Text;
@@ -28,6 +29,8 @@
 ///   depend on the machine.
 /// * The recovery states are driven by <see cref="Scenario"/>: loading,
 ///   empty, an unreachable server and a legacy server.
+/// * A server that fails and then comes back is driven by <see cref="FailNext"/>,
+///   which counts requests and never looks at the time.
 /// </summary>
 internal sealed class SampleActivityService : IActivityService
 {
@@ -53,9 +56,15 @@
         "GalsaTra sample (UTC+01:00)", TimeSpan.FromHours(1), "GalsaTra sample", "GalsaTra sample");
 
     /// <summary>
-    /// Fixed for the lifetime of the instance; Feed switches on it for every request.
+    /// Fixed for the lifetime of the instance; Feed switches on it for every request that FailNext
+    /// has not claimed.
     /// </summary>
     private readonly SampleActivityScenario _scenario;
+    /// <summary>
+    /// Feed requests that still have to fail. FailNext sets it and Feed counts it down, both under
+    /// the lock on Requests.
+    /// </summary>
+    private int _failuresLeft;
     /// <summary>
     /// Ids that start out unread; MarkRead removes them. Ids are compared ordinally, so case
     /// matters.
@@ -135,12 +144,40 @@
 
     // ── The feed ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Makes the next <paramref name="count"/> feed requests fail as an unreachable server does,
+    /// in every scenario; after them the scenario answers again. A new call replaces what is left
+    /// of an earlier one, and 0 or less cancels it.
+    /// </summary>
+    public void FailNext(int count = 1)
+        { lock (Requests) _failuresLeft = Math.Max(0, count); }
+    /// <summary>
+    /// How many of the coming feed requests will still fail because of FailNext.
+    /// </summary>
+    public int FailuresLeft { get { lock (Requests) return _failuresLeft; } }
+
+    /// <summary>
+    /// Goes through the same parser a live failure takes, so the screen gets whatever page
+    /// ParseFeed builds for a connection that was never sent.
+    /// </summary>
+    private static ActivityFeed.Page? Unreachable() => ActivityFeed.ParseFeed(
+        new ApiResponse { TransportError = true, TransportKind = "not_sent", TransportStatus = "ConnectFailure" });
+
     public ActivityFeed.Page? Feed(string project, ActivityFeed.Query q)
     {
         // A missing query is treated as a default query, so the URL and the filters below always
         // have one to work with.
         q ??= new ActivityFeed.Query();
-        lock (Requests) Requests.Add(ActivityFeed.FeedUrl(project, q));
+        // Recording and counting down share one lock, so overlapping requests never use up the
+        // same failure twice.
+        bool fail;
+        lock (Requests)
+        {
+            Requests.Add(ActivityFeed.FeedUrl(project, q));
+            fail = _failuresLeft > 0;
+            if (fail) _failuresLeft--;
+        }
+        if (fail) return Unreachable();
 
         // Only Loading, Error and Empty short-circuit here. Full, SignedOut and LegacyServer all
         // fall through to the corpus, and LegacyServer changes behaviour inside FeedJson.
@@ -149,10 +186,7 @@
             // A null page is how this service reports "no answer yet", so the screen stays in its
             // loading state.
             case SampleActivityScenario.Loading: return null;                 // never answers
-            // Goes through the same parser a live failure takes, so the screen gets whatever page
-            // ParseFeed builds for a connection that was never sent.
-            case SampleActivityScenario.Error:   return ActivityFeed.ParseFeed(
-                new ApiResponse { TransportError = true, TransportKind = "not_sent", TransportStatus = "ConnectFailure" });
+            case SampleActivityScenario.Error:   return Unreachable();        // never recovers
             // Returns no items and no next cursor. When totals were requested it sends an all-zero
             // totals object, so the totals panel still gets a well-formed answer.
             case SampleActivityScenario.Empty:   return Parse(Envelope(new(), false, "", q.View, q.Totals ? "{\"all\":0,\"capped\":false,\"by_actor\":[]}" : null));
